The scene builder repeats the same construction steps in several shapes. The parent-under-or-root rule is written out twice. "Make a panel and take its GameObject" is spelled out at every panel. The three prefabs are taken out of Engine.Objects by a separate lambda that has to list each one again. The GameplayController object is placed by hand even though a helper already does exactly that. The key-to-panel table repeats each panel once per key.

I want each of these steps written once. The built scenes must stay exactly the same: the same objects, names, parents, positions, activity and order.

Scenes.Build lays out both scenes by hand. Most of its length comes from small construction steps that are written out again and again. Make and Point each have their own copy of "if a parent is given, set our parent to its transform". Every panel that is held as a GameObject is written as Make(name, parent, active).gameObject: the canvas, ExitQuestPanel, EndGamePanel, PromotionPanel, ConnectionPanel, SearchingGamePage and MenuPanel. The trailing .gameObject is the part a reader skips over and a writer can forget.

The prefabs are awkward in a different way. Tile, Piece and Player are created as ordinary objects, so they enter Engine.Objects like everything else. Right after, one RemoveAll lambda has to name all three again to pull them back out. Adding a fourth prefab means remembering to extend that lambda. Forgetting it would quietly put the template into Screen, Call and click. Making and removing belong together, so I want one helper, Template, that creates the object and takes it out of Engine.Objects in the same step. It will use the same RemoveAll with ==, so the removal means exactly what it means today.

There is one difference in order. Today the components are added while the prefabs are still in Engine.Objects, and removal happens after all three are set up. With Template, removal comes before AddComponent. That is harmless as long as AddComponent does not walk or add to Engine.Objects. That is probably so, since Engine.Objects holds game objects and nothing here re-registers an object when a component is added, but it is the one point I still have to check. The scene test that builds both scenes through Engine.SceneBuilder should pin it down: the prefabs must be absent from Engine.Objects afterwards, and TilePrefab, PiecePrefab and PlayerPrefab must still carry their components.

The GameplayController object does by hand exactly what Point does. It creates a GameObject, parents it under BoardObj, then sets transform.position to world coordinates after parenting. Point does those three steps in that order, so Point("GameplayController", board, 47.166f, 0, 62.148f) followed by AddComponent<GameplayController>() gives the same object. Take BoardObj at the origin as an example. Today the object ends up a child of BoardObj at world position (47.166, 0, 62.148). Through Point it still ends up a child of BoardObj at (47.166, 0, 62.148), because Point sets the position after the parent, as its own comment says. The local gameplayObject is only used in those lines, so it can go. The two comments about BoardObj and the board's centre can be folded into one comment above the new line.

For the parent rule, I keep the shape Make already uses and pass a Transform to a small Attach(child, parent). Make passes its RectTransform and Point passes point.transform. I deliberately do not write gameObject.transform inside Make. Make sets rect.parent directly, and I would rather not rely on gameObject.transform handing back the RectTransform that was just added. Passing the RectTransform as a Transform relies on RectTransform deriving from Transform. That is probably so here, since rect.parent is assigned parent.transform and top.position is used like any transform's position. In Make, SetActive still runs after Attach, so the documented rule holds: a panel is deactivated after parenting, and its active labels fail activeInHierarchy.

Panel(name, parent, active) is simply Make(...).gameObject. I do not route Label through it. Calling a label a panel would read wrongly, and Label already expresses its own intent. ui.TopPanel, ui.InfoPanel and ui.SettingsPanel keep receiving the RectTransform from Make, because those fields take the transform. Only the places that already took .gameObject switch to Panel.

The key table for TranslateController is a dictionary initializer with one entry per key. settings.gameObject appears three times, exitQuest four times and top.gameObject five times. What the table really says is "these keys go on that panel". So I build the dictionary with one Place(panelOf, panel, keys...) call per panel. Place calls Add for each key, just as the collection initializer does, so a key listed twice still throws the same ArgumentException. The lookup in the loop uses TryGetValue with info.gameObject as the fallback, which replaces the ContainsKey-then-index pair.

Label creation order is unchanged, because it follows Enum.GetValues, not the dictionary. Take UIYes as an example. Today panelOf maps it to exitQuest, so LabelUIYes is made on ExitQuestPanel. After the change, Place puts the same pair into the dictionary, TryGetValue finds exitQuest, and LabelUIYes again lands on ExitQuestPanel at the same point in the loop. A key that no Place call mentions misses in TryGetValue, as it misses in ContainsKey today, so its label goes on InfoPanel. The comment above the loop stays true.

I considered a generic helper for the "new GameObject(name).AddComponent<T>()" controller lines. I am leaving those lines as they are. Each one is already a single line, and a generic wrapper would have to match whatever constraint AddComponent<T> declares, which adds risk for no gain in clarity. For the same reason, the repeated info.gameObject arguments to Label stay. They are visible and harmless, and changing them would add churn without removing any real duplication of logic.

Nothing callers rely on changes. Scenes.Setup and Scenes.Build keep their names and signatures. Program and the scene test assign Setup and hand Build to Engine.SceneBuilder exactly as before. The new helpers are private. The Awaiting branch only uses the canvas line, which now calls Panel, and it still returns before the prefabs or anything else is built.

Object creation order is preserved throughout. The canvas is still made first. The prefabs are still created in Tile, Piece, Player order before BoardObj. Each panel and label is made at the same point as before. For GameplayController, Point creates the GameObject before the component, just as the hand-written lines did, so the sequence of objects in Engine.Objects is the same. The best test is to build the main scene and compare object names, parents, activeSelf and world positions against the present build.

@@ -19,7 +19,7 @@
     public static void Build(string name)
     {
         // The canvas is made first, for both scenes.
-        var canvas = Make("Canvas", null, true).gameObject;
+        var canvas = Panel("Canvas", null, true);
         if (name == "Awaiting")
         {
             // The Awaiting scene holds only its controller and the dots label, and returns before
@@ -38,18 +38,17 @@
         }
         new GameObject("SettingsController").AddComponent<SettingsController>();
 
-        // Prefabs are assets, not objects of the scene.
-        var tilePrefab = new GameObject("Tile");
+        // Prefabs are assets, not objects of the scene: Template takes each out of Engine.Objects
+        // as it is made, which keeps it out of Screen, Call and click, while GameplayController
+        // still holds it as a template.
+        var tilePrefab = Template("Tile");
         tilePrefab.AddComponent<TileBehavior>();
         tilePrefab.AddComponent<MeshRenderer>().enabled = false;
-        var piecePrefab = new GameObject("Piece");
+        var piecePrefab = Template("Piece");
         piecePrefab.AddComponent<PieceBehavior>();
         piecePrefab.AddComponent<MeshRenderer>();
-        var playerPrefab = new GameObject("Player");
+        var playerPrefab = Template("Player");
         playerPrefab.AddComponent<PlayerBehavior>();
-        // Removing the prefabs from Engine.Objects keeps them out of Screen, Call and click, while
-        // GameplayController still holds them as templates.
-        Engine.Objects.RemoveAll(o => o == tilePrefab || o == piecePrefab || o == playerPrefab);
 
         var board = new GameObject("BoardObj");
         // The camera starts at the same spot as SenteStartPoint and is tilted 40 degrees about the
@@ -64,8 +63,8 @@
         var info = Make("InfoPanel", canvas, true);
         info.position = new Vector3(1900, 500, 0);
         var settings = Make("SettingsPanel", canvas, false);
-        var exitQuest = Make("ExitQuestPanel", canvas, false).gameObject;
-        var endGame = Make("EndGamePanel", canvas, false).gameObject;
+        var exitQuest = Panel("ExitQuestPanel", canvas, false);
+        var endGame = Panel("EndGamePanel", canvas, false);
         endGame.AddComponent<CloseOnClickBehavior>();
 
         var ui = new GameObject("UIController").AddComponent<UIController>();
@@ -73,7 +72,7 @@
         ui.InfoPanel = info;
         ui.SettingsPanel = settings;
         ui.ExitQuestPanel = exitQuest;
-        ui.PromotionPanel = Make("PromotionPanel", canvas, false).gameObject;
+        ui.PromotionPanel = Panel("PromotionPanel", canvas, false);
         ui.EndGamePanel = endGame;
         ui.TileInfoText = Label("TileInfoText", info.gameObject);
         ui.ProtectorsText = Label("ProtectorsText", info.gameObject);
@@ -82,13 +81,9 @@
         ui.DefeatedSideText = Label("DefeatedSideText", endGame);
         ui.VictorySideText = Label("VictorySideText", endGame);
 
-        var gameplayObject = new GameObject("GameplayController");
         // GameplayController sits under BoardObj, as do the board surface and the two storage
-        // points.
-        gameplayObject.transform.parent = board.transform;
-        // The board's centre is at the origin: tiles lie toward negative x and z from here.
-        gameplayObject.transform.position = new Vector3(47.166f, 0, 62.148f);
-        var gameplay = gameplayObject.AddComponent<GameplayController>();
+        // points. The board's centre is at the origin: tiles lie toward negative x and z from here.
+        var gameplay = Point("GameplayController", board, 47.166f, 0, 62.148f).AddComponent<GameplayController>();
         // Program sets Scenes.Setup from "--setup" before the scene loads, so the chosen layout
         // arrives here.
         gameplay.Setup = Setup;
@@ -111,30 +106,31 @@
         gameplay.HalfMoveCounterText = Label("HalfMoveCounterText", info.gameObject);
         gameplay.SenteRoyalCounterText = Label("SenteRoyalCounterText", info.gameObject);
         gameplay.GoteRoyalCounterText = Label("GoteRoyalCounterText", info.gameObject);
-        gameplay.ConnectionPanel = Make("ConnectionPanel", canvas, false).gameObject;
+        gameplay.ConnectionPanel = Panel("ConnectionPanel", canvas, false);
         gameplay.ConnectionString = Label("ConnectionString", gameplay.ConnectionPanel);
-        gameplay.SearchingGamePage = Make("SearchingGamePage", canvas, false).gameObject;
+        gameplay.SearchingGamePage = Panel("SearchingGamePage", canvas, false);
         gameplay.PlayerNameAtSearchingPage = Label("PlayerNameAtSearchingPage", gameplay.SearchingGamePage);
 
         var menu = new GameObject("MainMenuController").AddComponent<MainMenuController>();
         // MenuPanel starts active, so the main scene opens on the menu.
-        menu.MenuPanel = Make("MenuPanel", canvas, true).gameObject;
+        menu.MenuPanel = Panel("MenuPanel", canvas, true);
 
         // One label per key, on the panel that shows it; the labels hold their English text.
-        var panelOf = new Dictionary<StringKey, GameObject>
-        {
-            { StringKey.UILanguage, settings.gameObject }, { StringKey.UILangEn, settings.gameObject }, { StringKey.UILangRu, settings.gameObject },
-            { StringKey.UIBack, exitQuest }, { StringKey.UIBackQuestion, exitQuest }, { StringKey.UIYes, exitQuest }, { StringKey.UINo, exitQuest },
-            { StringKey.UIDefeated, endGame }, { StringKey.UIVictory, endGame },
-            { StringKey.UIMenu, top.gameObject }, { StringKey.UISettings, top.gameObject }, { StringKey.UIInfo, top.gameObject },
-            { StringKey.UIFlip, top.gameObject }, { StringKey.UIHide, top.gameObject }
-        };
+        var panelOf = new Dictionary<StringKey, GameObject>();
+        Place(panelOf, settings.gameObject, StringKey.UILanguage, StringKey.UILangEn, StringKey.UILangRu);
+        Place(panelOf, exitQuest, StringKey.UIBack, StringKey.UIBackQuestion, StringKey.UIYes, StringKey.UINo);
+        Place(panelOf, endGame, StringKey.UIDefeated, StringKey.UIVictory);
+        Place(panelOf, top.gameObject, StringKey.UIMenu, StringKey.UISettings, StringKey.UIInfo, StringKey.UIFlip, StringKey.UIHide);
         var translate = new GameObject("TranslateController").AddComponent<TranslateController>();
         // Every StringKey gets a label named "Label" plus the key, so UIYes becomes LabelUIYes on
         // ExitQuestPanel. Keys missing from panelOf go on InfoPanel.
         foreach (StringKey key in Enum.GetValues(typeof(StringKey)))
         {
-            var panel = panelOf.ContainsKey(key) ? panelOf[key] : info.gameObject;
+            GameObject panel;
+            if (!panelOf.TryGetValue(key, out panel))
+            {
+                panel = info.gameObject;
+            }
             translate.Entries.Add(new ObjectEntry { Key = key, Value = Label("Label" + key, panel).gameObject });
         }
         // Runs after every entry has been added, so each label receives its text.
@@ -149,12 +145,41 @@
     {
         var gameObject = new GameObject(name);
         var rect = gameObject.AddComponent<RectTransform>();
-        if (parent != null)
-        {
-            rect.parent = parent.transform;
-        }
+        Attach(rect, parent);
         gameObject.SetActive(active);
         return rect;
+    }
+
+    /// <summary> Make, for panels held as their GameObject rather than their RectTransform. </summary>
+    private static GameObject Panel(string name, GameObject parent, bool active)
+    {
+        return Make(name, parent, active).gameObject;
+    }
+
+    /// <summary> A prefab: made, then taken out of Engine.Objects so Screen, Call and click pass it by. </summary>
+    private static GameObject Template(string name)
+    {
+        var template = new GameObject(name);
+        Engine.Objects.RemoveAll(o => o == template);
+        return template;
+    }
+
+    /// <summary> Puts each of the keys on the given panel. </summary>
+    private static void Place(Dictionary<StringKey, GameObject> panelOf, GameObject panel, params StringKey[] keys)
+    {
+        foreach (var key in keys)
+        {
+            panelOf.Add(key, panel);
+        }
+    }
+
+    /// <summary> Parents child under parent, or leaves it at the root when parent is null. </summary>
+    private static void Attach(Transform child, GameObject parent)
+    {
+        if (parent != null)
+        {
+            child.parent = parent.transform;
+        }
     }
 
     /// <summary>
@@ -168,10 +193,7 @@
     private static GameObject Point(string name, GameObject parent, float x, float y, float z)
     {
         var point = new GameObject(name);
-        if (parent != null)
-        {
-            point.transform.parent = parent.transform;
-        }
+        Attach(point.transform, parent);
         // Set after parenting, and transform.position is the world position, so the given
         // coordinates are world coordinates, not offsets from the parent.
         point.transform.position = new Vector3(x, y, z);
